When a delete is blocked by the "object not in use" rule, the failure message can name the wrong source. The referencing label lives on the rule's properties and is never cleared, so a table that matches no class can inherit the label from an earlier check. Table-name matching is also case-sensitive. A rule configured without a failure template reports an empty message. Running the rule without an XPO object space fails with a bare cast or null-reference error. Blocked deletes should always explain clearly what still uses the object. Misconfiguration should raise an error that says what went wrong.

IsValidInternal casts targetObjectSpace straight to XPObjectSpace and reads Session from it. It asks ValidationHelper.ObjectInUseBy for a referencing table name. If it gets one, it walks session.Dictionary.Classes looking for a class whose TableName equals that name. It then writes the class caption into Properties.InUseBy, falling back to SplitStringHelper.SplitPascalCaseString when InUseBy is empty. The failure template is copied from Properties.MessageTemplateFailed as it is.

The most serious flaw is that InUseBy is only ever assigned, never reset. The properties object probably belongs to the rule instance and is reused for every object the rule checks. The fallback only runs when InUseBy is empty. Suppose one delete was blocked by a table whose class caption was found, and a later delete is blocked by a table with no mapped class, say "MeterReadings". The loop assigns nothing, the old caption is still there, the fallback is skipped, and the message names the earlier table's class. I want InUseBy cleared as soon as the check starts. Then each result describes only the current object, and a successful check leaves no leftover label.

The lookup compares ci.TableName == tableName exactly. Database table names usually compare without regard to case, and the name ValidationHelper returns probably comes from the database side. A casing difference would then miss the class caption and drop to the split-name fallback, even though a proper caption exists. Comparing with StringComparison.OrdinalIgnoreCase keeps the "first matching class wins" behaviour described in the comment above the loop and finds the caption in that case. The split fallback can also come back empty, for example when the returned name is itself empty. In that case I want the raw table name used, so the message never says "in use by" followed by nothing.

The template is the second gap. Most usages in the program put the attribute on a class with only exclude tables, or with nothing at all. Unless a template is set elsewhere, probably in the application model, errorMessageTemplate ends up null or empty and the user sees a blank reason for a refused delete. I am adding a private default template used only when MessageTemplateFailed is null or empty. It refers to {TargetObject} and {InUseBy}. That matches how the header describes InUseBy being stored for the failure message, and probably how configured templates already use it. A configured template still wins unchanged.

The cast is the third gap. A non-XPO object space throws InvalidCastException with no hint of which rule needed what. A null object space gets through the cast and fails one line later with a NullReferenceException. I considered letting the rule pass silently in that case, but that would quietly allow deletes the rule exists to prevent, so it has to stay an error. I switch to an as-cast and throw InvalidOperationException. The message names the rule, the actual object space type (or "null"), and the target's type, so the misconfigured view is easy to find. The exception type changes, which a caller catching InvalidCastException would notice. I doubt anything relies on that, but it is worth stating.

Both attribute constructors stay as they are. ExcludeTables splitting is untouched, and so is its comment about not trimming. Every existing usage, with or without exclude tables, still compiles and behaves the same when no reference is found. When a reference is found, the result is still false.

Two examples. First, a blocked delete where the table name matches no class and a previous check left a caption. Today InUseBy keeps the stale caption. With the new lines it is reset to null, the loop finds nothing, and the split name of "MeterReadings" becomes the label. Second, a rule with no configured template that blocks a delete. Today the template is null. With the new lines it is the default text, with the target and the InUseBy label filled in.

A test should validate two different targets in sequence, one referenced by a mapped table and one by an unmapped table, and assert that InUseBy is different each time. It should also check that a template-less rule returns the default template, that a differently cased table name still resolves to the class caption, and that a null or non-XPO object space raises InvalidOperationException naming the rule.

@@ -51,10 +51,23 @@
 
     #endregion
 
+    // Used when no MessageTemplateFailed is configured, so a blocked delete never reports an empty reason.
+    private const string DefaultMessageTemplateFailed =
+        "\"{TargetObject}\" cannot be deleted because it is still in use by {InUseBy}.";
+
     protected override bool IsValidInternal(object target, out string errorMessageTemplate) {
-        // Requires an XPO object space; any other kind fails this cast.
-        XPObjectSpace objectSpace = (XPObjectSpace)targetObjectSpace;
+        // Requires an XPO object space; any other kind (or none) is reported with the actual type.
+        XPObjectSpace objectSpace = targetObjectSpace as XPObjectSpace;
+        if (objectSpace == null) {
+            string actualType = targetObjectSpace == null ? "null" : targetObjectSpace.GetType().FullName;
+            string targetType = target == null ? "null" : target.GetType().FullName;
+            throw new InvalidOperationException(string.Format(
+                "{0} can only check references through an XPObjectSpace, but the object space for '{1}' is {2}.",
+                nameof(RuleObjectNotInUse), targetType, actualType));
+        }
         Session session = objectSpace.Session;
+        // Clear the label left by a previous check so the message only describes the current object.
+        Properties.InUseBy = null;
         string tableName = null;
         if (Properties.ExcludeTables != null) {
             // Entries are split on ',' or ';' without trimming, so "A, B" yields "A" and " B".
@@ -62,20 +75,25 @@
         } else {
             tableName = ValidationHelper.ObjectInUseBy(session, target);
         }
-        errorMessageTemplate = Properties.MessageTemplateFailed;
+        errorMessageTemplate = string.IsNullOrEmpty(Properties.MessageTemplateFailed)
+            ? DefaultMessageTemplateFailed
+            : Properties.MessageTemplateFailed;
 
         // A non-null table name means a reference was found; the first persistent class mapped to
         // that table supplies its caption as the label.
         if (tableName != null) {
             foreach (XPClassInfo ci in session.Dictionary.Classes) {
-                if (ci.TableName == tableName) {
+                if (string.Equals(ci.TableName, tableName, StringComparison.OrdinalIgnoreCase)) {
                     Properties.InUseBy = CaptionHelper.GetClassCaption(ci.FullName);
                     break;
                 }
             }
-            // When no caption is stored, the table name split at its capitals becomes the label.
+            // When no caption is stored, the table name split at its capitals becomes the label; if that
+            // yields nothing either, the raw table name is shown so the message never names an empty source.
             if (string.IsNullOrEmpty(Properties.InUseBy))
                 Properties.InUseBy = SplitStringHelper.SplitPascalCaseString(tableName);
+            if (string.IsNullOrWhiteSpace(Properties.InUseBy))
+                Properties.InUseBy = tableName;
 
             return false;
         }
